The test that runs a 32-bit rom after a 64-bit one claims to prove the second run uses its own boot.oat, but it cannot. Both roms get identical boot.oat contents and only Calc.apk is checked, so a run that reused the first rom's decoded framework dex would still pass. The test should fail whenever a boot jar is rebuilt from the wrong rom's boot.oat.

MakeRom writes each rom's boot.oat under framework\<arch> with a single dex for /system/framework/framework.jar, built from TestFiles.Dex("framework code"). That text is the same for every rom. The rom folder has no framework.jar at all, so nothing in it could ever receive a dex taken from boot.oat. In RomOf32BitAfterOneOf64BitIsDeodexedWithItsOwnBootOat the loop only asserts that CalcDex(rom) is not null after each run. The Calc odex does not depend on boot.oat, so the assertion says nothing about which boot.oat was decoded. Take rom64 followed by rom32. If the second run kept the decoded dex files of rom64, rom32 would still get a framework dex whose bytes equal its own. And since no framework.jar exists, nothing would even be compared. The test passes either way, so the regression its name describes goes undetected.

The fix has two parts, and both belong in the fixture and the test. First, each rom's boot.oat must carry a framework dex that names that rom. A small helper, FrameworkDex(name), builds it from "framework code of " plus the rom name, so rom64 and rom32 get different bytes. Second, MakeRom must lay down a manifest-only framework.jar beside the apps, the same way the apps' apks are zipped. Then a classes.dex in that jar can only have come from a boot.oat. The test then checks, for each rom in turn, that framework.jar's classes.dex equals FrameworkDex(Path.GetFileName(rom)). I could instead compare the files under BOOT_OAT_DEX_PATH after each run. That would tie the test to the working folder's layout rather than to what the user actually receives, which is the rebuilt jar.

For rom32 with the present lines, a leftover framework.dex from rom64 holds TestFiles.Dex("framework code"), the same as rom32's own, and nothing is checked. With the new lines, rom64's boot.oat holds Dex("framework code of rom64") and rom32's holds Dex("framework code of rom32"). If the leftover were used, rom32's framework.jar would contain the rom64 bytes, and the new Assert.Equal would fail with the differing arrays.

Adding framework.jar to every rom also affects RomFolderThatFailsTheSdkCheckIsNotDeodexedNorThePreviousOne. In that test neither rom is deodexed, so the jar simply stays untouched and its current assertions on Calc still hold. I leave that test as it is. The run on the Deodex page probably already deodexes boot jars through the same path the direct boot test drives: CopyBootOat, DecodeBootOat, GetAllBootFrameworkApps and DeodexBootFrameworkApp. That still has to hold for the new assertion to pass on a correct build.

The comments must follow. The MakeRom summary now mentions framework.jar, and the note on boot.oat explains why its dex names the rom. In the test, the comment describing the 32-bit run's own boot.oat now says how that is observed. No existing assertion is dropped or loosened.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// A system folder named name: build.prop with the sdk, boot.oat in framework\&lt;arch&gt; and
-        /// the odexed app Calc.
+        /// A system folder named name: build.prop with the sdk, boot.oat in framework\&lt;arch&gt;, the
+        /// boot jar framework\framework.jar and the odexed app Calc.
         /// </summary>
         private string MakeRom(string name, string arch, int sdk)
         {
@@ -83,17 +83,35 @@
             // refused.
             File.WriteAllText(Path.Combine(rom, "build.prop"), "ro.build.version.sdk=" + sdk + "\nro.product.model=" + name + "\n");
             // boot.oat lives only under framework\<arch>, so a 64-bit rom has it in arm64 and a
-            // 32-bit one in arm.
+            // 32-bit one in arm. Its framework dex names the rom, so a jar deodexed from another
+            // rom's boot.oat can be told apart.
             File.WriteAllBytes(Path.Combine(rom, "framework", arch, "boot.oat"),
-                TestFiles.Oat(DexAt("/system/framework/framework.jar", TestFiles.Dex("framework code"))));
+                TestFiles.Oat(DexAt("/system/framework/framework.jar", FrameworkDex(name))));
+            // The jar holds only a manifest, like the apks, so any classes.dex found in it later
+            // came from a boot.oat.
+            TestFiles.Zip(Path.Combine(rom, "framework", "framework.jar"));
             MakeApp(rom, "Calc", TestFiles.Oat(DexAt("/system/app/Calc/Calc.apk", TestFiles.Dex("Calc code"))));
             return rom;
         }
 
+        /// <summary>
+        /// The framework dex that MakeRom puts in the boot.oat of the rom named name.
+        /// </summary>
+        private static byte[] FrameworkDex(string name)
+        {
+            return TestFiles.Dex("framework code of " + name);
+        }
+
         private static byte[] CalcDex(string rom)
         {
             // Null means the apk still has no classes.dex, so Calc was not deodexed.
             return TestFiles.ReadEntry(Path.Combine(rom, "app", "Calc", "Calc.apk"), "classes.dex");
+        }
+
+        private static byte[] FrameworkJarDex(string rom)
+        {
+            // Null means framework.jar still has no classes.dex, so it was not deodexed.
+            return TestFiles.ReadEntry(Path.Combine(rom, "framework", "framework.jar"), "classes.dex");
         }
 
         /// <summary>
@@ -187,12 +205,14 @@
             using (Form1 form = ShowDeodexPage())
             {
                 // One form and one working folder serve both runs, with the 64-bit rom first. The
-                // 32-bit run must then use the boot.oat from its own arm folder.
+                // 32-bit run must then use the boot.oat from its own arm folder, so its
+                // framework.jar gets the dex named after rom32 and not the one left from rom64.
                 foreach (string rom in new[] { MakeRom("rom64", "arm64", 22), MakeRom("rom32", "arm", 22) })
                 {
                     Click(form, "btn_select_dir", rom, titles);
                     Click(form, "btn_start_deodex", null, titles);
                     Assert.NotNull(CalcDex(rom));
+                    Assert.Equal(FrameworkDex(Path.GetFileName(rom)), FrameworkJarDex(rom));
                 }
             }
         }
